The installer tests always pass the installation code in the bare `TOKEN_INSTALLACAO=value` form. A real host does not always do that. InstallUtil-style hosts hand over arguments as `/KEY=value` or `-KEY=value`, and the name may arrive in any letter case. The tests also never raise an install with the host's own switches present but no code. That leaves an untested path where a switch could be mistaken for a code.

The suite should show two things. A valid code is stored, and an unknown code is refused, whichever of these argument forms carries it. An install that receives only host switches goes ahead without a token.

Today `Evento` builds an `InstallContext` from the strings a test passes and raises the protected event method on a fresh `InstallerObneLin`. Every install-path test passes either nothing or exactly `"TOKEN_INSTALLACAO=" + code`. So the suite only covers the tidiest spelling of the argument. Real hosts probably pass it prefixed with a slash, and users typing it on a command line may use a dash or lower case.

`InstallContext` strips a leading `/` or `-` from each argument and stores the key in a case-insensitive dictionary. If the installer reads the code through `Context.Parameters`, as it probably does, all these spellings should reach it as the same parameter. Nothing in the tests pins that down. A later change could break it unnoticed, for example parsing the raw command line or comparing keys case-sensitively. The tests should exercise the forms a host really sends.

I want a single list of argument forms that more than one test can reuse. That list is a static `TheoryData<string>` named `FormasDoParametro`, holding `TOKEN_INSTALLACAO=`, `/TOKEN_INSTALLACAO=`, `-TOKEN_INSTALLACAO=` and `/token_installacao=`. Each test appends its code to one entry. `MemberData` in xUnit accepts a static field, and `TheoryData` lives in the `Xunit` namespace the file already imports, so no new using is needed.

The positive test, `Instalar_ValidaOCodigoEGravaNoRegistro`, becomes a `[Theory]` over that list and takes the prefix as a parameter. Its assertions stay exactly as they are: the stored code, the recent `TokenCriadoEm`, and "BeforeInstall OK" in the new part of the log. xUnit builds a new test-class instance per theory case, so the constructor still clears the registry before each case and `inicioDoLog` is taken fresh. Each case therefore sees only its own log output and starts without a token. For example, `/TOKEN_INSTALLACAO=fd00031348f89d1d7fb831a8ddec673c` is never exercised today. With the theory it must end with that code in `TokenInstalacao`, just like the bare form does.

The refusal path gets the same treatment as a separate theory, `Instalar_CodigoInvalidoERecusadoEmQualquerForma`. I could have turned `Instalar_SemCodigoSegueECodigoInvalidoERecusado` itself into a theory. I leave it alone because its first half is the no-code case, which does not depend on any prefix, and repeating it per form would add nothing. The new theory expects the same `InstallException` message the existing test checks, "Token de instalação inválido: Código de instalação não encontrado.". It also asserts that neither `TokenInstalacao` nor `TokenCriadoEm` was written. The existing test's comment already promises that "nothing is stored in the registry", but it only checks the first value. Under `-TOKEN_INSTALLACAO=codigo-que-nao-existe`, the current suite has no case at all. The new lines expect the exception and two null values.

The last gap is the host's own switches. InstallUtil passes things like `/logtoconsole=false` and `/installtype=notransaction` in the same context. A new fact raises `OnBeforeInstall` with only those two. It expects no token and no creation time in the registry, and "sem token" in the fresh log; the existing no-argument call asserts the same outcome apart from the creation time. This pins down that the installer looks the code up by name and does not treat whatever argument comes first as a code.

There are a few edge cases. I avoid a switch without `=` because I am not certain what value `InstallContext` assigns it, and that is not the point of the test. I also avoid `logfile`, since it could redirect the context's own logging. The Committed and uninstall tests read or clear the registry without involving arguments, so they stay as they are. No existing assertion is dropped or loosened. The positive test now runs four times instead of once, each time against the Portal, which is acceptable given that parallel runs are already off.

Nothing outside this test class changes. The installer's behaviour, messages and registry values are only observed here, never altered.

@@ -31,6 +31,19 @@
         /// there is no log yet the offset is 0 and LogNovo reads the whole file.
         /// </summary>
         private readonly long inicioDoLog = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+
+        /// <summary>
+        /// Forms in which a host may hand over the code. InstallContext strips a leading / or - and
+        /// treats parameter names without regard to case, so every form must reach the installer
+        /// as the same parameter.
+        /// </summary>
+        public static readonly TheoryData<string> FormasDoParametro = new TheoryData<string>
+        {
+            "TOKEN_INSTALLACAO=",
+            "/TOKEN_INSTALLACAO=",
+            "-TOKEN_INSTALLACAO=",
+            "/token_installacao=",
+        };
 
         /// <summary>
         /// Each call builds a fresh installer and a fresh Hashtable as saved state, so nothing
@@ -90,10 +103,11 @@
             }
         }
 
-        [Fact]
-        public void Instalar_ValidaOCodigoEGravaNoRegistro()
+        [Theory]
+        [MemberData(nameof(FormasDoParametro))]
+        public void Instalar_ValidaOCodigoEGravaNoRegistro(string parametro)
         {
-            Evento("OnBeforeInstall", "TOKEN_INSTALLACAO=" + CodigoValido);
+            Evento("OnBeforeInstall", parametro + CodigoValido);
             Assert.Equal(CodigoValido, Registrado("TokenInstalacao"));
             // The stored time is parsed as local time and must be less than one minute old.
             Assert.True(DateTime.Now - DateTime.Parse(Registrado("TokenCriadoEm")) < TimeSpan.FromMinutes(1));
@@ -112,6 +126,16 @@
             var erro = Assert.Throws<InstallException>(() => Evento("OnBeforeInstall", "TOKEN_INSTALLACAO=codigo-que-nao-existe"));
             Assert.Equal("Token de instalação inválido: Código de instalação não encontrado.", erro.Message);
             Assert.Null(Registrado("TokenInstalacao"));
+        }
+
+        [Theory]
+        [MemberData(nameof(FormasDoParametro))]
+        public void Instalar_CodigoInvalidoERecusadoEmQualquerForma(string parametro)
+        {
+            var erro = Assert.Throws<InstallException>(() => Evento("OnBeforeInstall", parametro + "codigo-que-nao-existe"));
+            Assert.Equal("Token de instalação inválido: Código de instalação não encontrado.", erro.Message);
+            Assert.Null(Registrado("TokenInstalacao"));
+            Assert.Null(Registrado("TokenCriadoEm"));
         }
 
         [Fact]
@@ -151,5 +175,16 @@
             Assert.Null(Registrado("TokenCriadoEm"));
             Assert.Contains("BeforeUninstall OK", LogNovo());
         }
+
+        [Fact]
+        public void Instalar_SwitchesDoHostNaoContamComoCodigo()
+        {
+            // InstallUtil passes its own switches in the same context; without the code among them
+            // the install goes on with no token, just as when nothing is passed at all.
+            Evento("OnBeforeInstall", "/logtoconsole=false", "/installtype=notransaction");
+            Assert.Null(Registrado("TokenInstalacao"));
+            Assert.Null(Registrado("TokenCriadoEm"));
+            Assert.Contains("sem token", LogNovo());
+        }
     }
 }
